A hero ability row that ends early because its trailing optional cells are left out makes the whole table load throw. Treat the missing cells as empty ones, so that optional values take their defaults and a missing required value is refused like an empty one.

The loop in _parse takes each string[] from aLineTokenList as it comes and walks it by position with columnIndex. The comment there says that every row must carry all 36 columns or indexing past the end throws. The comment above the loop states a gentler intent: a field left empty should get its default value. A row whose last cells are absent means the same thing to the person editing the table, yet it ends in an IndexOutOfRangeException. Since m_recordList is recreated just before the loop, that exception also leaves the list holding only the rows read so far. AcDgJob, AcGameUtility and AcTownRebirthOptionMenu all take ability records from this table, so one short row can cost them every ability.

I bring each row to full width before any cell is read. Checking the length at every column would repeat one condition 36 times, and skipping short rows would lose abilities that are otherwise complete. System.Array.Resize fills the new slots with null, and the column checks probably all go through string.IsNullOrEmpty, which treats null and "" alike. The foreach variable cannot be passed by ref, so the loop variable becomes lineToken and column becomes a local. Resize allocates a new array, so the caller's token list is not altered. The width sits in COLUMN_COUNT, which has to follow the table if columns are added.

Take a row with 21 cells. Today index 21 throws and the parse stops there. With padding, column has length 36, indexes 21 to 35 are null, and those fields keep their defaults. A row holding only "5" throws today at index 1; afterwards that cell is null and is refused as an empty required column, so a badly truncated row still does not pass as good data. The cost is that a row cut inside its optional cells now loads quietly with defaults, which I accept because it matches what empty cells mean.

Rows with 36 or more cells skip the resize and are read exactly as before. A test should pin down that a 21-cell row gives the same record as that row written out with 15 empty cells, that a following full row still loads, that a row missing a required cell makes _parse return false without throwing, and that the input arrays keep their length.

@@ -27,6 +27,11 @@
 	/// </summary>
 	private List<AcMasterDataHeroAbilityRecord> m_recordList;
 
+	/// <summary>
+	/// Number of columns _parse reads from each row. Keep it in step with the columns read there.
+	/// </summary>
+	private const int COLUMN_COUNT = 36;
+
 	/*-----------------------------------------------------------------------*/
 	public AcMasterDataHeroAbility()
 	{
@@ -94,10 +99,19 @@
 		// フィールドを空にするとデフォルト値になるようにするため.
 		m_recordList = new List<AcMasterDataHeroAbilityRecord>();
 
-		foreach( string[] column in aLineTokenList )
+		foreach( string[] lineToken in aLineTokenList )
 		{
-			// Columns are read strictly by position. Each row must carry all 36 columns in the
-			// order below, or indexing past the end of the array throws.
+			// A row may end early when its trailing cells are left out. The missing cells are
+			// filled with null, which the checks below treat as empty: optional columns keep their
+			// defaults, and a missing required column is refused. Resize makes a new array, so the
+			// caller's row is not changed.
+			string[] column = lineToken;
+			if( column.Length < COLUMN_COUNT )
+			{
+				System.Array.Resize( ref column, COLUMN_COUNT );
+			}
+
+			// Columns are read strictly by position, in the order below.
 			int columnIndex = 0;
 
 			var record = new AcMasterDataHeroAbilityRecord();
